When the reader window is minimized, embedded player windows laid over the page are left where they are, so a player can stay on the desktop with no page behind it. Add an opt-in setting that hides the followed player windows while the reader is minimized and brings them back, placed on the page again, when it is restored or maximized. Without opting in, nothing should change.

Instance_StateChanged acts only when the reader's WindowState is something other than Minimized, and then it calls UpdateElementPos. Minimizing therefore does nothing to the players at all. Those windows exist to sit on a rectangle of the page, so once the page is gone they have nothing to cover. Whether Windows hides them anyway depends on whether each player has the reader as its owner, which still has to be checked where the players are opened.

I make this a public bool, HideWhenMinimized, that is false by default. Someone may want a video to keep playing in view while the reader is out of the way, and hiding a WPF window that was opened with ShowDialog ends the dialog, so it should not happen unasked. A property also leaves construction alone: BaseBookReader creates the manager with just its reader control and keeps it in a private field, and that goes on working as it does.

Hiding alone is not enough. UpdateElementPos also runs on location changes, and probably on redraws, and it probably makes a hidden player visible while placing it. So I remember the hidden windows in mMinimizedWinList, and UpdateElementPos returns early while that list has entries. I test the list and not WindowState because a location change may arrive during a restore before the state event does; the list holds until Instance_StateChanged has emptied it. The separate list also matters if following ends while the reader is minimized: mCurPlayerWinList may be empty by then, yet the windows this class hid must still come back. For the same reason the restore branch does not look at the option, so switching it off while minimized strands nothing.

Take two followed players, one already closed, and a reader going from Normal to Minimized. Today the condition is false and the open player stays on screen. With the option on, mMinimizedWinList gets one entry and that window is set to Hidden. Going back to Normal sets it to Visible, brings the list to zero entries and then calls UpdateElementPos, which gets past the new check. With the option off, the list stays empty, minimizing does nothing, and restoring only calls UpdateElementPos, exactly as now. A change from Normal to Maximized behaves the same way, with nothing to show again.

The visibility changes go through each window's dispatcher at the default priority, so a hide queued after an earlier default-priority action on the same window runs after it. Closed windows are skipped both when hiding and when showing, since a player can be closed in between and a closed window cannot be shown again. Tests should pin down the default, the hide and restore round trip, a location change while minimized, following ended while minimized, and a player closed while hidden.

@@ -44,6 +44,16 @@
         /// </summary>
         int mCurPageIndex;
         List<Window> mCurPlayerWinList;
+        /// <summary>
+        /// Windows hidden because the reader was minimized; empty at any other time.
+        /// </summary>
+        readonly List<Window> mMinimizedWinList = new List<Window>();
+
+        /// <summary>
+        /// Hides the followed windows while the reader is minimized. Off by default; hiding a
+        /// window opened with ShowDialog ends that dialog.
+        /// </summary>
+        public bool HideWhenMinimized { get; set; }
 
         /// <summary>
         /// Subscribes to the reader's draw and size events and to BaseBookReader.Instance, so the
@@ -147,6 +157,11 @@
         /// </summary>
         void UpdateElementPos()
         {
+            // Placing a window also shows it, so wait until the reader is restored.
+            if (mMinimizedWinList.Count > 0)
+            {
+                return;
+            }
             if (this.mCurAnnotRect == null || mCurPlayerWinList.Count == 0)
             {
                 return;
@@ -242,11 +257,32 @@
 
         private void Instance_StateChanged(object sender, EventArgs e)
         {
-            // Restoring or maximizing repositions the windows; minimizing leaves them where they
-            // are.
+            // Minimizing leaves the windows where they are, or hides them if HideWhenMinimized is
+            // set; restoring or maximizing shows the hidden ones again and repositions.
             if (BaseBookReader.Instance.WindowState != WindowState.Minimized)
             {
+                SetVisibility(mMinimizedWinList, Visibility.Visible);
+                mMinimizedWinList.Clear();
                 UpdateElementPos();
+            }
+            else if (HideWhenMinimized)
+            {
+                mMinimizedWinList.AddRange(mCurPlayerWinList.Where(win => !WinStateHelper.IsClosed(win)));
+                SetVisibility(mMinimizedWinList, Visibility.Hidden);
+            }
+        }
+
+        /// <summary>
+        /// Queues the visibility on each window's dispatcher, skipping closed windows.
+        /// </summary>
+        void SetVisibility(List<Window> winList, Visibility visibility)
+        {
+            foreach (var win in winList)
+            {
+                if (!WinStateHelper.IsClosed(win))
+                {
+                    win.Dispatcher.BeginInvoke(new Action(() => { win.Visibility = visibility; }));
+                }
             }
         }
 
